The three enterprise update switches only take effect when their registry data is the word "True". An administrator who sets DisableUpdates, DisableMinimumVersion or DisableAutomaticUpdates to 1, the usual way to turn on a registry policy, gets no effect and no hint why. All three switches should treat 1 as on and 0 as off, whether stored as a number or as text. "True" and "False" must keep working, and any other data must still count as off. Machines that already hold a 1 will start honouring it.

All three switches end up at the same parser. The minimum-version switch goes through CheckIfDisabled, which reads the value, formats it with string.Format and hands the text to bool.TryParse. The two update switches pass bool.TryParse to SettingProperty.FromRegistry, with false as the fallback. That parser knows only the words "True" and "False", in any casing and with surrounding whitespace. The existing comment on CheckIfDisabled even says that "1" gives false, so the gap is documented but not closed. For settings whose job is to let an administrator hold back updates, silently ignoring 1 is the wrong outcome.

Two example inputs show the difference. If DisableMinimumVersion is a DWORD holding 1, string.Format produces "1", bool.TryParse rejects it, and IsMinimumVersionDisabled is false. With the new parser the same text is recognised and the property becomes true. If the data is "true", bool.TryParse accepts it today, and the new parser still passes it to bool.TryParse, so the result remains true. A missing value formats to an empty string, which neither numeric case matches and bool.TryParse refuses, so it still gives false.

I want one parsing rule for all three switches, so I put it in a private method with the same shape as bool.TryParse: a string in, a bool out, and a return value that says whether the text was understood. It can then replace bool.TryParse in both FromRegistry calls without touching the fallback or the Modernize wrapping, and CheckIfDisabled can use it as well. Extending only CheckIfDisabled would be smaller, but 1 would then work for DisableMinimumVersion and still fail for DisableUpdates, which is harder to explain than the present behaviour.

I considered treating every non-zero number as on, and decided against it. A value such as 2 has no defined meaning for these switches, and today it counts as off, so refusing it keeps that result and leaves room to give it a meaning later. An explicit 0 becomes understood data rather than a parse failure. For CheckIfDisabled both lead to false. For the two update switches the fallback is also false, so the registry part should give the same answer, but whether Modernize distinguishes a parsed false from a fallback still has to be checked. If it does, 0 would now behave as "False" does. The new method trims before comparing, because bool.TryParse tolerates whitespace and " 1 " should not be stricter than " True ".

One assumption concerns FromRegistry. It accepts bool.TryParse, so its delegate probably takes a string, and it probably turns a DWORD into decimal text before calling the parser. If it only passes on values that are already strings, a textual 1 would work for the two update switches but a DWORD would not, so that needs confirming with a real DWORD entry. The class is registered as a single instance, so a change to DisableMinimumVersion is picked up only when that instance is next constructed, as before.

Tests should set each of the three values to the number 1, the text "1", 0, "True", "false", 2 and nothing at all, and check the matching property, without an UpdatesSettings monitor so that only the registry decides. The comments also have to change: the one on CheckIfDisabled becomes false, and the public value names are the natural place to state which data is accepted, since other code refers to them there.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// These value names are public so other code can refer to the same registry entries the
-    /// constructor reads.
+    /// constructor reads. Each entry is a switch: its data may be "True" or "False" in any casing,
+    /// or 1 or 0, stored as a number or as text. A missing entry or any other data leaves the
+    /// registry switch off.
     /// </summary>
     public const string DisableUpdatesValueName = "DisableUpdates";
     public const string DisableMinimumVersionValueName = "DisableMinimumVersion";
@@ -36,23 +38,43 @@
         // check freeze scenario - we always want the registry value here as the file one has not been loaded yet
         IsMinimumVersionDisabled = CheckIfDisabled(settings, DisableMinimumVersionValueName);
         areUpdatesDisabled = SettingProperty.Modernize(
-            SettingProperty.FromRegistry(settings, DisableUpdatesValueName, bool.TryParse, false, PreferredRegistry.LocalMachine),
+            SettingProperty.FromRegistry(settings, DisableUpdatesValueName, TryParseSwitch, false, PreferredRegistry.LocalMachine),
             updatesSettings,
             (UpdatesSettings us) => us.Disabled);
         areAutomaticUpdatesDisabled = SettingProperty.Modernize(
-            SettingProperty.FromRegistry(settings, DisableAutomaticUpdatesKey, bool.TryParse, false, PreferredRegistry.LocalMachine),
+            SettingProperty.FromRegistry(settings, DisableAutomaticUpdatesKey, TryParseSwitch, false, PreferredRegistry.LocalMachine),
             updatesSettings,
             (UpdatesSettings us) => us.DisableAutomaticUpdates);
     }
 
     /// <summary>
     /// Formatting the read value with string.Format turns null into an empty string, which fails to
-    /// parse, so a missing value gives false. For example, "True" or "true" gives true, but "1"
-    /// gives false.
+    /// parse, so a missing value gives false. It also turns a numeric value into its decimal text,
+    /// so "True", "true", "1" and the number 1 all give true, but "2" gives false.
     /// </summary>
     private static bool CheckIfDisabled(IReadOnlySettings settings, string propertyName)
     {
         var property = settings.Read(propertyName, null, PreferredRegistry.LocalMachine);
-        return bool.TryParse(string.Format("{0}", property), out var parsedBool) && parsedBool;
+        return TryParseSwitch(string.Format("{0}", property), out var isOn) && isOn;
+    }
+
+    /// <summary>
+    /// Parses the text of a registry switch. Accepts 1 and 0 next to the two words bool.TryParse
+    /// knows, and ignores surrounding whitespace as bool.TryParse does. Other numbers have no
+    /// defined meaning and are refused, so the caller falls back to its default.
+    /// </summary>
+    private static bool TryParseSwitch(string value, out bool isOn)
+    {
+        switch (value?.Trim())
+        {
+            case "1":
+                isOn = true;
+                return true;
+            case "0":
+                isOn = false;
+                return true;
+            default:
+                return bool.TryParse(value, out isOn);
+        }
     }
 }
